When a bot level is set up with one of its image, text or panel references left empty, or the object behind it has been destroyed, the view model hands the dead reference over without complaint. The failure then surfaces in whichever controller touches it first, with an error that need not say which reference is at fault, and a second gap only shows up on the next run. Reading such a reference should fail immediately with a message that says what is missing, what cannot be shown, and every other missing component reference. Properly assigned references, setters, lamp sprites and colours must behave as before.

The getters for the portraits, score images, lamp image, pairs count text and score panel each return their backing field and nothing more. If a field was never filled in the inspector, or its object has since been destroyed, the getter still returns normally. BotModeViewModel is the one place that knows what each reference is for, yet it says nothing at the moment the gap could be named.

The callers dereference straight away. The bot panel controller does things like setting `LampImage.enabled` or `BotScore.fillAmount`, the tutorial controller takes `.transform` from the score, lamp and portrait images, and InGamePanel reads the portrait positions. So a dead reference normally ends in an exception on the caller's line. In a player build that is probably a bare NullReferenceException, and a line that chains several members does not reveal which one was empty.

The second problem is that such gaps tend to come in groups. A prefab variant or a fresh scene object that lacks one reference often lacks others too. Since the first failure stops the calling code, each run uncovers just one of them, and whoever is fixing the setup has to play into the bot level again for the next. A message that lists all missing component references turns that into a single round of work in the inspector.

I want the check in the getters, not in the controllers. At least three classes read this model, and guarding each use there would scatter the same wording over many lines. A separate validation method would be tidy, but it only helps if somebody calls it at the right time, and the setters allow references to be supplied at runtime, so an early check could complain about something that is about to be assigned. Checking on read asks the question exactly when the answer matters.

All seven getters therefore pass through one private generic helper, `GetRequired`. It returns the reference unchanged when it is alive, and otherwise throws an InvalidOperationException. The constraint to `UnityEngine.Object` matters: it makes the comparison with null use Unity's own operator, which also treats a destroyed object as null. A plain reference comparison would let a destroyed Image through, and that is half of what I want to catch. I write the type out in full because both `System` and `UnityEngine` are imported and a bare `Object` would be ambiguous.

I considered Unity's UnassignedReferenceException, but that name would be wrong for a destroyed object, and telling the two cases apart is not dependable in the editor, where an empty serialized field may hold a placeholder object. One exception type with the wording "is not assigned or has been destroyed" is honest about both. I would not log and return null either, because the caller would still crash one step later and the console would then carry two errors for one cause.

Take a model where `m_botScore` and `m_lampImage` are empty and the rest is filled. Today `LampImage` returns the empty reference, and `LampImage.enabled = false` fails in the controller with no mention of `m_botScore`. With the new getter the same read throws "BotModeViewModel.LampImage is not assigned or has been destroyed, so the lamp cannot be shown. Missing references: m_botScore, m_lampImage." followed by a sentence on how to assign them. The list uses the serialized field names, since those correspond to the inspector entries, while the opening uses the property name, since that is what stands in the calling code.

When everything is assigned, reading `PlayerPortrait` gives back the same Image instance as before, so setting its sprite or reading its transform is unaffected. The cost on that path is one Unity null comparison per read. The strings passed in are constants and the list of missing names is only built once a throw is certain, so score updates during play allocate nothing extra.

The setters stay as they are. Assigning null through one is still accepted, because clearing a reference before putting in another is legitimate, and only a read in between will fail. The reverse also works: a field left empty in the inspector and filled through its setter before the first read never triggers the exception. That is why the message mentions the setters as well as the inspector.

The two lamp sprites and the colours are left out on purpose. An Image accepts a null sprite without failing, so throwing for a missing lamp sprite would turn a cosmetic gap into a crash. `Color` is a struct, as the `m_botColor` initializer suggests, and has no missing state at all. The header comment says the class only stores its values, which stops being the whole truth once reads are checked, so it needs to mention the new failure while keeping the point that nothing is applied to the UI.

There is one compatibility risk. Code that reads one of these properties merely to compare it with null would now get an exception instead of a quiet answer. The uses I know of in the controllers and in InGamePanel all dereference directly, so they would have run into trouble anyway, but a search for null comparisons on these properties is still worth doing. The timing also moves slightly: for a line such as the portrait assignment, the failure now comes before the avatar lookup on the right-hand side is evaluated.

A test can build a BotModeViewModel directly, assign live components through the setters, and check that each getter returns the same instance. It should then leave two references empty, read one, and check that the message contains the property name and both field names but none of the assigned ones. A third case should destroy an assigned Image with `DestroyImmediate` and confirm that the read throws, since that pins down the Unity comparison. A last one should assign null through a setter, see no exception, then assign a live component and read it successfully.

@@ -2,9 +2,11 @@
  * Holds the UI references for a player-versus-bot level: both portraits, both score images, a lamp
  * image with one sprite per side, a pairs-count text, the score panel, and a colour for each side.
  * Most of these have public setters, so code can swap a reference at runtime; the two lamp sprites
- * are read-only. The class only stores these values and applies none of them to the UI.
+ * are read-only. The class stores these values and applies none of them to the UI. Reading an image,
+ * text or panel reference that is unassigned or destroyed throws and names every missing one.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,34 +59,84 @@
         [SerializeField] 
         private Color m_botColor = Color.red;
 
+        /// <summary>
+        /// Returns the reference if it is alive. Otherwise throws an InvalidOperationException that
+        /// names the property, the consequence, and all component references that are missing.
+        /// The Unity null comparison also catches objects that have been destroyed.
+        /// </summary>
+        private T GetRequired<T>(T reference, string propertyName, string consequence)
+            where T : UnityEngine.Object
+        {
+            if (reference != null)
+            {
+                return reference;
+            }
+
+            string missingReferences = DescribeMissingReferences();
+            throw new InvalidOperationException(
+                $"{nameof(BotModeViewModel)}.{propertyName} is not assigned or has been destroyed, so {consequence}. " +
+                $"Missing references: {missingReferences}. " +
+                "Assign them in the inspector, or through the property setters before they are read.");
+        }
+
+        /// <summary>
+        /// Lists the serialized field names, so they can be matched to the inspector entries. The
+        /// lamp sprites are left out because an Image accepts an empty sprite.
+        /// </summary>
+        private string DescribeMissingReferences()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, m_playerPortrait, nameof(m_playerPortrait));
+            AddIfMissing(missing, m_botPortrait, nameof(m_botPortrait));
+            AddIfMissing(missing, m_playerScore, nameof(m_playerScore));
+            AddIfMissing(missing, m_botScore, nameof(m_botScore));
+            AddIfMissing(missing, m_lampImage, nameof(m_lampImage));
+            AddIfMissing(missing, m_vsModePairsCount, nameof(m_vsModePairsCount));
+            AddIfMissing(missing, m_playerBotScorePanel, nameof(m_playerBotScorePanel));
+            return string.Join(", ", missing);
+        }
+
+        private static void AddIfMissing(List<string> missing, UnityEngine.Object reference, string fieldName)
+        {
+            if (reference == null)
+            {
+                missing.Add(fieldName);
+            }
+        }
+
         #region PropertisLinks
         public Image PlayerPortrait
         {
-            get => m_playerPortrait;
+            get => GetRequired(m_playerPortrait, nameof(PlayerPortrait),
+                "the player's portrait cannot be shown");
             set => m_playerPortrait = value;
         }
 
         public Image BotPortrait
         {
-            get => m_botPortrait;
+            get => GetRequired(m_botPortrait, nameof(BotPortrait),
+                "the bot's portrait cannot be shown");
             set => m_botPortrait = value;
         }
 
         public Image PlayerScore
         {
-            get => m_playerScore;
+            get => GetRequired(m_playerScore, nameof(PlayerScore),
+                "the player's score cannot be shown");
             set => m_playerScore = value;
         }
 
         public Image BotScore
         {
-            get => m_botScore;
+            get => GetRequired(m_botScore, nameof(BotScore),
+                "the bot's score cannot be shown");
             set => m_botScore = value;
         }
 
         public Image LampImage
         {
-            get => m_lampImage;
+            get => GetRequired(m_lampImage, nameof(LampImage),
+                "the lamp cannot be shown");
             set => m_lampImage = value;
         }
 
@@ -94,13 +146,15 @@
 
         public Text VSModePairsCount
         {
-            get => m_vsModePairsCount;
+            get => GetRequired(m_vsModePairsCount, nameof(VSModePairsCount),
+                "the pairs count cannot be shown");
             set => m_vsModePairsCount = value;
         }
 
         public RectTransform PlayerBotScorePanel
         {
-            get => m_playerBotScorePanel;
+            get => GetRequired(m_playerBotScorePanel, nameof(PlayerBotScorePanel),
+                "the score panel cannot be shown or hidden");
             set => m_playerBotScorePanel = value;
         }
 
